An aggregate configuration reports only the module ID of the last configuration added to it, even when a setting's value comes from an earlier one. Let callers find out which module supplies a given key, so an unexpected value can be traced to its source.

The ModuleID getter takes LastConfiguration and returns that member's ID. It has no key to work with, so it can only speak for the member added last. That is misleading when a value is being traced: an aggregate exists to combine several configurations, and a key may well be held only by an earlier one. ModuleID is descriptive information, and here it describes the wrong source for such a key.

Take an aggregate where the first member has module ID "base" and holds only "timeout", and the second has module ID "override" and holds only "retries". Today ModuleID gives "override", and nothing ties "timeout" to "base". With a per-key question, "timeout" gives "base" and "retries" gives "override". ModuleID itself still gives "override", because its meaning stays the same and only its comment now points to the per-key method.

I want the answer to come from the same lookup that the get methods use, GetConfigurationForGet, and not from a second loop over the members. If the two ever disagreed about precedence, the reported module would not be the one whose value is returned, which is worse than no answer. Walking ConfigurationList in the calling code has the same weakness, since each caller would have to repeat the precedence rule. The lookup should pick the last added member that contains the key; that is worth confirming in a test with a key held by both members, expecting "override".

A null key is rejected through SpcfParamValidator. A key that no member holds should end in SpcfConfigEntryMissingException, and an empty aggregate in SpcfInvalidOperationException; both come from the shared lookup, so tests should pin them down. I pass the member's ModuleID through untouched, whatever it reports. The method belongs to the aggregate class and not to ISpcfConfiguration, so code holding the interface type has to cast first, as the configuration manager already does to reach ConfigurationList. Widening the interface would burden every other implementation with a question that only makes sense for an aggregate.

@@ -475,6 +475,24 @@
             return config.GetEntry(key);
         }
 
+        /// <summary>
+        /// Returns the module ID of the configuration that supplies the value for the given key,
+        /// which is the last added configuration that contains the key.
+        /// </summary>
+        /// <param name="key">config entry config key</param>
+        /// <returns>module ID as reported by the configuration that supplies the key</returns>
+        /// <exception cref="SpcfIllegalArgumentException">if the key is null</exception>
+        /// <exception cref="SpcfInvalidOperationException">if this instance contains no configurations</exception>
+        /// <exception cref="SpcfConfigEntryMissingException">if there is no current configuration that contains the key</exception>
+        public virtual String GetModuleIDForKey(String key)
+        {
+            SpcfParamValidator.CheckIsNotNull(key, "key");
+            // The lookup is shared with the get methods, so the module named here is always the
+            // one whose value they return.
+            ISpcfConfiguration config = GetConfigurationForGet(key);
+            return config.ModuleID;
+        }
+
         /// <value>
         /// SpcfList of ISpcfConfiguration instances. Will return an empty list if none are available.
         /// </value>
@@ -622,7 +640,8 @@
         {
             get
             {
-                // The module ID reported is always that of the last member added.
+                // The module ID reported is always that of the last member added, even if an earlier
+                // member supplies some of the keys. GetModuleIDForKey answers for a single key.
                 // LastConfiguration throws on an empty aggregate.
                 ISpcfConfiguration config = LastConfiguration;
                 if (config != null)
